When a character holds one form at several grades, the form's panel picks the avatar for whichever matching entry happens to come last in the character's list, not for the best grade held. A player who owns a higher grade can therefore be shown the icon of a lower one, and the name label is taken from that same avatar. The panel should always present the highest grade held in the form, together with the pattern belonging to that grade, whatever the order of the entries. Panels for forms the character does not hold should stay as they are.

The fault sits in the loop over the character's classes inside init. For each entry whose classId equals _typeId, it raises the grade in exsistGrades and then assigns maxGrade and maxPat without any comparison. The names promise a maximum, but the code only remembers the latest match. The comment above the defaults even admits it: the values end up being those of the last matching entry, which need not be the largest grade.

Those two variables matter because they go straight into MasterAvatarDriver.createAvatarByClassGrade, and the resulting avatar supplies the text of _className through classInfo.name. The same avatar is what the icon is meant to show. So one wrong choice in the loop affects everything the player reads on a held panel, while exsistGrades is still correct, since raising a grade does not depend on order. A panel can thus know about a grade and yet present a lesser one.

Take a form with two entries, first GRADE_2 with pattern 3, then GRADE_1 with pattern 1, assuming GRADE_2 is the next value up. Under the present lines the first pass stores GRADE_2 and 3, the second overwrites them with GRADE_1 and 1, and the avatar is built for GRADE_1, pattern 1. With the new selection the second entry loses the comparison, so the call receives GRADE_2 and 3. If the list has the entries the other way round, both versions give GRADE_2 and 3.

That second ordering explains how the flaw can go unnoticed. If getClasses usually returns entries in ascending grade, the last match is also the best one and the panel looks right. Nothing in init sorts the list or asks for a sorted one, though, so the result rests on an assumption about the character data that this code never states. I would rather have the panel make the choice itself than lean on the order in which entries were gained or received.

The smallest repair would be a comparison inside the existing loop, guarding the two assignments. It would work, but it keeps three loose variables in step: the grade, the pattern and isFormDataFound. It also starts from a default of GRADE_1 that is only safe if no value lies below it. Choosing a whole entry instead means grade and pattern cannot drift apart, and no invented starting grade or pattern is needed.

So I split the work into two small private helpers. collectFormClasses keeps the entries whose classId matches, in their original order. selectTopClass starts from the first of them and walks the rest, keeping the one with the higher grade. init then raises the grades from the collected list, tests whether that list is empty, and asks for the top entry only when it builds the avatar. Each step reads on its own, and the misleading max names disappear.

I considered sorting the collected entries by grade and taking the last. List.Sort is not stable, so two entries of equal grade could come out in either order, and the pattern shown for a tie would become unpredictable. Sorting the list returned by getClasses would be worse still, because it may well be the character's own list and a panel has no business reordering it. A single pass avoids both problems and is shorter to reason about.

Ties deserve a deliberate decision. If a form has two entries at the same grade with different patterns, say GRADE_2 with pattern 1 and then GRADE_2 with pattern 3, the present loop ends on pattern 3. I use a greater-or-equal comparison so that the later entry still wins, and the result remains pattern 3. A strict comparison would quietly switch such panels to pattern 1, which is a different behaviour that nobody has asked for.

The branch for a form that is not held needs the same answer as before. Today isFormDataFound stays false when no entry matches; now the collected list has a Count of zero in exactly that case, since both depend on the same classId test. The grey panel and disabled button follow as they do now. Because that branch returns before the avatar is built, selectTopClass never sees an empty list, and its summary states that requirement.

The comparison relies on the GRADE values rising with the grade itself. GRADE_1 as the current default suggests that ordering, and it is probably how the enum is declared, but it is worth checking in MasterClass before this goes in. Comparing two values of one enum type is plain C#, so it needs no cast or conversion. Returning one of the list's own elements also works whether PossessionClass turns out to be a class or a struct.

For callers nothing has to change. ChangeAvatarCategoryDialog calls init with its task list, click handler, character and form type, and the signature keeps all four parameters. What it can notice is the intended difference: a held form whose best grade is not listed last gets another avatar and possibly another name. The opening comment speaks of the grade and pattern of the matching entry, which is too vague once several match, so I reword it and give init a summary stating the rule.

A test should feed init a character with a higher grade listed before a lower one and check that the avatar is built for the higher grade with that entry's own pattern. The reversed order should give the same result. I would add the tie case, expecting the later pattern, a form with a single entry, and a character whose entries all belong to other forms, which must still take the grey path. Entries of another form with a still higher grade should never influence the choice.

@@ -1,9 +1,10 @@
 /*
  * Builds one panel for a class form of a player character. init turns on the grade markers for the
  * grades the character holds in that form. It then either greys the panel out with ranking art
- * when the form is not held, or queues a task that loads the avatar icon for the grade and pattern
- * of the matching entry. A click passes the form id to a callback whose boolean result goes
- * through the shared decide-button handling.
+ * when the form is not held, or queues a task that loads the avatar icon for the highest grade held
+ * in that form, with the pattern of that same entry. The order in which the character lists its
+ * entries does not decide which grade is shown. A click passes the form id to a callback whose
+ * boolean result goes through the shared decide-button handling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private uint _typeId;
 
 
+    /// <summary>
+    /// Sets the panel up for one form of the character. A held form is presented at the highest
+    /// grade the character has in it; a form that is not held is greyed out and cannot be chosen.
+    /// </summary>
+    /// <param name="tasks">Receives the icon loading task when the form is held.</param>
+    /// <param name="onClick">Called with the form id when the panel is clicked.</param>
+    /// <param name="chara">Character whose held classes are looked up.</param>
+    /// <param name="typeId">Form id the panel stands for.</param>
     public void init(ref TaskSystem.Tasks tasks, Func<uint, bool> onClick, PlayerCharacter chara, uint typeId) {
         Sys.assert(_collider != null, "collider is null.");
         Sys.assert(_charaIcon != null, "charaIcon is null.");
@@ -39,25 +48,11 @@
         _clickCallback = onClick;
         _typeId = typeId;
 
-        // Defaults that matter only if no entry matches, which returns early anyway; otherwise
-        // they end up holding the grade and pattern of the last matching entry, which need not be
-        // the largest grade.
-        MasterClass.GRADE maxGrade = MasterClass.GRADE.GRADE_1;
-        uint maxPat = 1;
-        List<PossessionClass> possessionClasses = chara.getClasses();
+        //自変身データから対象形態所持情報取得
+        List<PossessionClass> formClasses = collectFormClasses(chara.getClasses(), _typeId);
         EnumBit32<MasterClass.GRADE> exsistGrades = new EnumBit32<MasterClass.GRADE>();
-        bool isFormDataFound = false;
-
-        //自変身データから対象形態所持情報取得
-        foreach (var possessionClass in possessionClasses) {
-            if(_typeId != possessionClass.classId) {    //形態ID非一致はスキップ
-                continue;
-            }
-            //一致したデータからグレード等取得
-            exsistGrades.up(possessionClass.grade);
-            maxGrade = possessionClass.grade;
-            maxPat = possessionClass.pattern;
-            isFormDataFound = true;
+        foreach (var formClass in formClasses) {
+            exsistGrades.up(formClass.grade);
         }
 
         //グレード情報更新
@@ -76,7 +71,7 @@
         }
 
         //保持してない形態は選択不可and保持していない旨表示
-        if (!isFormDataFound) {
+        if (formClasses.Count == 0) {
             _baseSprite.spriteName = "omega_panel_grey";
 
             _decideButton.enabled = false;
@@ -91,7 +86,10 @@
 
         //イメージ画像読み込み
         AvatarIconManager im = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
-        AbstractCharacter.Avatar avatar = MasterAvatarDriver.createAvatarByClassGrade(chara.avatar, _typeId, maxGrade, maxPat);
+        // Grade and pattern come from one and the same entry, so the pattern always belongs to the
+        // grade that is shown.
+        PossessionClass topClass = selectTopClass(formClasses);
+        AbstractCharacter.Avatar avatar = MasterAvatarDriver.createAvatarByClassGrade(chara.avatar, _typeId, topClass.grade, topClass.pattern);
         _className.text = avatar.classInfo.name;
         bool onLoaded = false;
         // The icon load runs inside a task whose poll returns CONTINUE until the texture callback
@@ -109,6 +107,36 @@
             return TaskSystem.RESULT.SUCCESS;
         }));
     }
+
+    /// <summary>
+    /// Returns the entries that belong to the given form, in their original order. The list is
+    /// empty when the form is not held.
+    /// </summary>
+    private static List<PossessionClass> collectFormClasses(List<PossessionClass> possessionClasses, uint typeId) {
+        List<PossessionClass> formClasses = new List<PossessionClass>();
+        foreach (var possessionClass in possessionClasses) {
+            if (typeId != possessionClass.classId) {    //形態ID非一致はスキップ
+                continue;
+            }
+            formClasses.Add(possessionClass);
+        }
+        return formClasses;
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest grade. Among entries of equal grade the later one wins.
+    /// The list must hold at least one entry.
+    /// </summary>
+    private static PossessionClass selectTopClass(List<PossessionClass> formClasses) {
+        PossessionClass topClass = formClasses[0];
+        for (int i = 1; i < formClasses.Count; ++i) {
+            if (formClasses[i].grade >= topClass.grade) {
+                topClass = formClasses[i];
+            }
+        }
+        return topClass;
+    }
+
     public void onClick() {
         Sys.assert(_clickCallback != null, "Click Call Back is none.");
         UIInteractionUtils.clickDecideButtonProc(() => {
